When a read or write of the device configuration fails, the window often tells the user nothing useful. A failure to start an operation only shows "Read failed..." or "Write failed...", with no result code and nothing in the log. An exception can leave "Write in progress..." on screen after the operation has already stopped. A missing device or a save before any successful read only produces a generic exception log. Every failure path should leave a specific failure status and a log entry. Failures that carry an SDK result code should show that code and the SDK's localized message, as the completion callbacks already do.

The view model runs two asynchronous operations against the updater API. Each one has the same shape: raise a progress flag, set a status string, start the call, and wait for a callback. The callbacks already handle failure well. GetHeadsetConfigurationHandler and SetHeadsetConfigurationHandler clear their flag, set "Read failed..." or "Write failed...", and show Language.Instance.GetSdkErrorMessage(resultCode) in an error dialog. The paths that fail before a callback is ever involved are much thinner, and that is where the user is left guessing.

In ReadConfiguration, a nonzero result from QueryConfigurationSettings sets "Read settings failed..." and returns. Nothing is logged and the code is thrown away. A nonzero result from QueryHeadsetConfiguration sets "Read failed..." and is also not logged. WriteConfiguration does the same with "Write failed..." after SetHeadsetConfiguration. These start-time codes come from the same API family that feeds the callbacks, so they probably live in the same SDK error space. The user deserves the same localized explanation either way. Today a code of 5 from QueryConfigurationSettings shows "Read settings failed..." and leaves no trace.

The exception handlers are the second gap. Both catch blocks say outright that ReadWriteStatus keeps its last text. In WriteConfiguration the status becomes "Write in progress..." just before SetHeadsetConfiguration is called. If that call throws, the flag is cleared but the screen still says a write is in progress, which is simply false. The same happens in the read path when QueryHeadsetConfiguration throws after "Read in progress..." has been set.

The third gap is in GetHeadsetConfigurationHandler. It sets "Read succeeded..." first and only then applies the device values to Settings. If applying them throws, the catch only logs, so the status keeps claiming success. One way to trigger this is an option whose Name is null, which makes o.Name.Equals throw. The user then sees a success message over settings that were never updated.

The fourth gap is about preconditions. WriteConfiguration assumes Device and Settings are set. If the settings description was never loaded, foreach over a null Settings throws a NullReferenceException. The catch then logs a generic "Exception caught while trying to write device configuration", and the status is left as whatever it was before, because "Write in progress..." is only set after the loop. A null Device fails with the same generic log a few lines later, but only after "Write in progress..." has been set. ReadConfiguration already handles a null Device with a clear log line, but it sets no status at all.

For results that carry a code, I want one private helper, ReportFailure(operation, resultCode). It sets the status to "{operation} failed (result code {code})...", logs the same facts together with the SDK message, and shows the SDK message in the error dialog exactly as the callbacks do today. The two callbacks' failure branches then call it instead of their inline text and MessageBox call, so start-time and completion-time failures look the same. I prefer this to copying the MessageBox line into three more places: the text format then lives in one spot, and the log entry cannot be forgotten on any path. The cost is a visible text change: the callbacks' "Read failed..." becomes, for example, "Read failed (result code 7)...". Nobody outside the window reads ReadWriteStatus as far as I know, so the change should be harmless.

Failures without a result code get no dialog. These are a null device, an unread configuration, an empty or unparseable description, and exceptions. For them I only set a specific status and a log line. A dialog saying "no device selected" would be noise for what is usually a wiring problem, and GetSdkErrorMessage has no code to look up. The catch blocks set the status to "Read failed: {message}" or "Write failed: {message}" from the exception. That removes the stale "in progress" text while keeping the flag clearing that lets the window close. The read callback's catch gets the same treatment, so a failure to apply device values overrides the earlier "Read succeeded...".

For the description query I also check what comes back with a zero code. An empty jsonString, or a parse whose result has no Settings, now stops the read with its own status before Settings is replaced. Otherwise Settings could become null, the device query would still start, and the callback would throw when it iterates. I test configDescription?.Settings so that a null parse result is covered without assuming how FromJson reports bad input. The raw JSON goes into the log, because that is what someone diagnosing a bad description needs.

The guards in WriteConfiguration run before the progress flag is raised, and they return. That mirrors ReadConfiguration's early return, which likewise skips the closing trace. Because the flag is never raised on these paths, the window's refusal to close while IsWriteInProgress is true cannot get stuck. The caller that assigns Device and then calls ReadConfiguration sees no change in signatures or flag behaviour. It only gets more informative status text and, on a nonzero start code, a dialog.

Two comments become wrong and must be fixed. The ReadConfiguration summary says a null Device leaves all state unchanged, which is no longer true once it sets a status. Both catch-block comments promise the status keeps its last text. The write catch comment also gives an unset Device as its example exception, and that now has its own guard, so I replace the example with building the configuration JSON.

Some edge cases need care. ReportFailure runs inside the existing try blocks, so if MessageBox.Show throws, the surrounding catch still logs, and the flag has already been cleared. On the read start failure the flag is cleared before ReportFailure runs, so the dialog never blocks the window while IsReadInProgress is true. The partial-success code keeps its own branch in both callbacks and does not go through ReportFailure, so its texts stay exactly as they are. The per-device handler is untouched, because it already names the device and its outcome.

A test should pin down several outcomes. A nonzero code from QueryConfigurationSettings gives the status "Read settings failed (result code N)..." with IsReadInProgress false. An exception thrown by SetHeadsetConfiguration leaves "Write failed: …" rather than "Write in progress...", with IsWriteInProgress false. Calling WriteConfiguration with Settings null returns the unread-configuration status without raising the flag. A read callback whose value application throws ends with a "Read failed" status, not "Read succeeded...".

@@ -315,8 +315,9 @@
         /// Runs in two stages: a synchronous query returns the setting descriptions as JSON, which
         /// become Settings, and then a device query is started whose result arrives in
         /// GetHeadsetConfigurationHandler with context 1. A failure in the first stage returns
-        /// before the read flag is ever raised; a null Device only logs an error and leaves all
-        /// state unchanged.
+        /// before the read flag is ever raised. Every failure leaves a "Read ... failed" status:
+        /// nonzero result codes are reported with the code and the SDK's message in a dialog,
+        /// while a null Device, an empty description or an exception only set the status and log.
         /// </summary>
         public void ReadConfiguration()
         {
@@ -331,13 +332,28 @@
                     if (resultCode != 0)
                     {
                         IsReadInProgress = false;
-                        ReadWriteStatus = "Read settings failed...";
+                        ReportFailure("Read settings", resultCode);
+                        return;
+                    }
+
+                    if (string.IsNullOrEmpty(jsonString))
+                    {
+                        IsReadInProgress = false;
+                        ReadWriteStatus = "Read settings failed: the device returned no setting descriptions...";
+                        LogWriter.Error("QueryConfigurationSettings succeeded but returned an empty description.");
                         return;
                     }
 
                     // Settings is assigned before the device query starts so the callback has
                     // items to match the device values against.
                     var configDescription = ConfigDescription.FromJson(jsonString);
+                    if (configDescription?.Settings == null)
+                    {
+                        IsReadInProgress = false;
+                        ReadWriteStatus = "Read settings failed: the setting descriptions could not be parsed...";
+                        LogWriter.Error("Setting descriptions could not be parsed: " + jsonString);
+                        return;
+                    }
                     Settings = configDescription.Settings;
 
                     // The flag and status are set before the query is started, so a callback that
@@ -351,19 +367,22 @@
                     if (resultCode != 0)
                     {
                         IsReadInProgress = false;
-                        ReadWriteStatus = "Read failed...";
+                        ReportFailure("Read", resultCode);
                     }
                 }
                 else
                 {
+                    ReadWriteStatus = "Read failed: no device selected...";
                     LogWriter.Error("Device not set - unable to read configuration.");
                 }
             }
             catch (Exception e)
             {
                 // Any exception, including one from parsing the description JSON, clears the read
-                // flag so closing is no longer blocked; ReadWriteStatus keeps its last text.
+                // flag so closing is no longer blocked and replaces a stale "in progress" status
+                // with the exception's message.
                 IsReadInProgress = false;
+                ReadWriteStatus = $"Read failed: {e.Message}";
                 LogWriter.Error("Exception caught while trying to read device configuration");
                 LogWriter.Error(LogWriter.GetExceptionString(e));
             }
@@ -384,6 +403,20 @@
 
             try
             {
+                if (Device == null)
+                {
+                    ReadWriteStatus = "Write failed: no device selected...";
+                    LogWriter.Error("Device not set - unable to write configuration.");
+                    return;
+                }
+
+                if (Settings == null)
+                {
+                    ReadWriteStatus = "Write failed: the device configuration has not been read...";
+                    LogWriter.Error("Settings not loaded - unable to write configuration.");
+                    return;
+                }
+
                 var configSet = ConfigSet.Empty();
                 // Gathering current user settings
                 foreach (var setting in Settings)
@@ -406,14 +439,16 @@
                 if (resultCode != 0)
                 {
                     IsWriteInProgress = false;
-                    ReadWriteStatus = "Write failed...";
+                    ReportFailure("Write", resultCode);
                 }
             }
             catch (Exception e)
             {
-                // Any exception raised above, for example from an unset Device, clears the write
-                // flag so closing is no longer blocked; ReadWriteStatus keeps its last text.
+                // Any exception raised above, for example from building the configuration JSON,
+                // clears the write flag so closing is no longer blocked and replaces a stale
+                // "in progress" status with the exception's message.
                 IsWriteInProgress = false;
+                ReadWriteStatus = $"Write failed: {e.Message}";
                 LogWriter.Error("Exception caught while trying to write device configuration");
                 LogWriter.Error(LogWriter.GetExceptionString(e));
             }
@@ -446,8 +481,7 @@
                 }
                 else
                 {
-                    ReadWriteStatus = "Read failed...";
-                    MessageBox.Show(Language.Instance.GetSdkErrorMessage(resultCode), GlobalInfo.Instance.ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
+                    ReportFailure("Read", resultCode);
                 }
 
                 // If data was read from device update setting - using data from device to reflect current headset config
@@ -477,6 +511,7 @@
             }
             catch (Exception exception)
             {
+                ReadWriteStatus = $"Read failed: {exception.Message}";
                 LogWriter.Error("Exception caught while trying to handle read device configuration");
                 LogWriter.Error(LogWriter.GetExceptionString(exception));
             }
@@ -532,8 +567,7 @@
                 }
                 else
                 {
-                    ReadWriteStatus = "Write failed...";
-                    MessageBox.Show(Language.Instance.GetSdkErrorMessage(resultCode), GlobalInfo.Instance.ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
+                    ReportFailure("Write", resultCode);
                 }
             }
             catch (Exception exception)
@@ -541,6 +575,20 @@
                 LogWriter.Error("Exception caught while trying to handle write device configuration");
                 LogWriter.Error(LogWriter.GetExceptionString(exception));
             }
+        }
+
+        /// <summary>
+        /// Reports a nonzero result code from the updater API, whether returned when an operation
+        /// is started or delivered to its final callback: the status names the operation and the
+        /// code, and the SDK's localized message is logged and shown in an error dialog. For
+        /// example "Write" with code 7 sets the status to "Write failed (result code 7)...".
+        /// </summary>
+        private void ReportFailure(string operation, int resultCode)
+        {
+            var sdkMessage = Language.Instance.GetSdkErrorMessage(resultCode);
+            ReadWriteStatus = $"{operation} failed (result code {resultCode})...";
+            LogWriter.Error($"{operation} failed with result code {resultCode}: {sdkMessage}");
+            MessageBox.Show(sdkMessage, GlobalInfo.Instance.ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void CloseWindow(Window window)
